In the crafting window, hiding the Armor group button leaves a hole in the column: Food stays where it would be if Armor were still there, with an empty button-sized slot above it. The spacing is also worked out for all five buttons, however many are showing. The buttons that are showing should form one continuous column in the usual order, spaced by the existing rule for the number actually visible. This should hold whether a button is shown or hidden before or after the window is first laid out. With all five showing, nothing should move.

The group buttons are positioned once, inside the window layout. The Block button goes under the top strip on the right, and then Weapon, Other, Armor and Food are each placed after the one before with a constant offset. ShowArmorCraftButton and ShowFoodCraftButton only call SetActive on their button's game object. The two pieces know nothing of each other, and that is the whole cause: the chain runs through Armor whether or not Armor is active, and toggling a button never moves its neighbours.

The visible result is worst for Armor, because it sits in the middle of the chain. Food is placed after _armorCraftButton, so a hidden Armor still pushes Food down by a full button height plus the gap. Hiding Food alone leaves no hole, since it is last, but the spacing is still off: verticalSpace subtracts _buttons.Count button heights and divides by _buttons.Count - 1, and that dictionary keeps its entries whatever is active.

Numbers make it concrete. Suppose the inner window is 410 high, the strip is 40 high and centred at y 185, a button is 60 high, and the small and big margins are 5 and 10. Those margins are only my picks for the arithmetic. With five buttons the gap is (410 - 40 - 300 - 10) / 4, which is 15 and under the 0.8 limit of 48, so each step is 75. The centres are 130, 55, -20, -95 and -170. Hide Armor and Food stays at -170, leaving 90 units of nothing between Other and Food where every other gap is 15.

With the spacing worked out for the four visible buttons, the gap becomes (410 - 40 - 240 - 10) / 3, which is 40 and still under 48. The step is 100 and the centres are 130, 30, -70 and -170. The column starts and ends exactly where it did, and the three gaps are equal. That is what the existing comment about spreading the remaining height over the gaps promises, only applied to the buttons that are really there.

The other branch of the rule matters too. With Armor and Food both hidden, the gap for three buttons is (410 - 40 - 180 - 10) / 2, or 90, which exceeds 48, so the rule falls back to the big margin and the centres are 130, 60 and -10. Today they would be 130, 55 and -20. So even a case without a hole shifts slightly, and I accept that, because the task asks for the existing rule applied to the visible count. I keep the 0.8 limit and the fallback exactly as they are.

I did consider a smaller remedy: leave the spacing computed for five and simply place Food after Other when Armor is hidden. It closes the hole and keeps the upper buttons still. But it hard-codes one pair of neighbours, and it leaves unused height at the bottom that the spreading rule is there to share out. Collecting the visible buttons first and running the same arithmetic on them treats every combination alike, with no special case for Armor.

For the order I can't iterate _buttons. The present chain is Block, Weapon, Other, Armor, Food, and the dictionary is typed as a plain Dictionary, whose enumeration order isn't something to lay out a screen by. I therefore spell the display order out in the placement method and filter it. The comment on _buttons says its count drives button spacing. That stops being true, so it has to be reworded, and it is worth saying there that the dictionary doesn't define the column order.

The visibility test has to be activeSelf rather than activeInHierarchy. The two Show methods set the button's own flag, and that flag is what I want to read back. If a button is toggled while the window itself is inactive, activeInHierarchy is false for all five, the filtered list would be empty and nothing would be placed. With activeSelf the answer depends only on what was asked of that button, so toggling behind a closed window works just as well.

Timing is the next concern. The layout runs late, as the description at the top of the file says: it waits for the first background change and is then scheduled through the launcher. A Show call may well come before that, when the measured sizes are probably not ready. So before the first layout a Show call should do no more than it does now, and the layout picks the flag up when it runs. After it, a Show call should place the column again. A single boolean, set just before the first placement, separates the two phases.

I prefer a flag to storing the measured sizes in fields. The placement method can read the window, strip and button sizes again through the same calls the layout already makes, which costs little for something that happens on an occasional toggle. It also means there is no second copy of those measurements to fall out of date. InitializeView keeps its own locals, because windowSize, topStrip and buttonSize.x still feed the list and craft button sizes further down.

Small counts deserve a glance. With one visible button the divisor is zero, but this is float arithmetic, so it yields infinity rather than throwing, and the offset is never used because there is no second button. With none visible the loop does nothing. The two Show methods only reach Armor and Food, so in practice at least three buttons should remain anyway. The first visible button takes the top position, which is Block's present position whenever Block is showing.

With all five showing the outcome is identical: the list has five entries, the formula gets the same inputs, the first button receives the same local position and each of the others is placed after the same predecessor with the same offset. Calling a Show method twice with the same value is harmless, since placement depends only on sizes and flags and not on where the buttons were. Showing Armor again puts Food back after it.

The public surface stays put. ShowArmorCraftButton and ShowFoodCraftButton keep their signatures, and both go through one private helper so neither can forget to place the column again. The tutorial window derives from this class and overrides the list building and the category click, neither of which I touch. I also leave alone what happens if the hidden button belongs to the selected group; hiding doesn't change the selection today, and that is a separate question. Anything that copied a button's position once, instead of following its transform, would have to refresh after a toggle, and that still has to be checked.

A test should pin down the positions in four situations: all five visible, Armor hidden before layout, Armor hidden after layout, and Armor shown again afterwards. The first guards against any movement in the normal case and the last should match it exactly. The middle two should agree with each other, with Food one step below Other and equal gaps throughout. One further case with Armor and Food both hidden would cover the fallback to the big margin, and toggling while the window is inactive would protect the choice of activeSelf.

@@ -6,6 +6,8 @@
  * InitializeView sizes everything from the measured recipe names and then builds the list. List
  * items live in the factory, which is both enumerated in display order and indexed by position, so
  * InitializeRecipesList and ReinitializeRecipesList must walk the model the same way.
+ * The craft-group buttons form one column of the visible buttons only. InitializeView places it
+ * first, and showing or hiding a button after that places it again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,9 @@
         [Specify("BackgroundInner/CraftTypeButtons/Weapon")]
         private UIButtonAdv _weaponCraftButton;
         /// <summary>
-        /// Maps each craft group to its selector button and is used for click wiring, highlighting,
-        /// lookup by group and, through its count, button spacing; Tool is served by the Weapon
-        /// button.
+        /// Maps each craft group to its selector button and is used for click wiring, highlighting
+        /// and lookup by group; Tool is served by the Weapon button. It does not define the order
+        /// of the buttons on screen, see PlaceCraftTypeButtons.
         /// </summary>
         private readonly Dictionary<CraftGroup, UIButtonAdv> _buttons;
 
@@ -108,6 +110,11 @@
         /// created afterwards.
         /// </summary>
         private Vector2i _freeSpaceForList;
+        /// <summary>
+        /// Set once InitializeView places the craft-group buttons; from then on a change of their
+        /// visibility has to place them again.
+        /// </summary>
+        private bool _craftTypeButtonsPlaced;
         /// <summary>
         /// Last model given to Initialize or SetRecipesList; InitializeView measures its names and
         /// rebuilds the list from it, so it must be set before layout runs.
@@ -279,12 +286,12 @@
 
         public void ShowArmorCraftButton(bool isShow)
         {
-            _armorCraftButton.gameObject.SetActive(isShow);
+            SetCraftTypeButtonVisible(_armorCraftButton, isShow);
         }
 
         public void ShowFoodCraftButton(bool isShow)
         {
-            _foodCraftButton.gameObject.SetActive(isShow);
+            SetCraftTypeButtonVisible(_foodCraftButton, isShow);
         }
 
         public void UpdateCraftButton(IList<ICraftButtonViewModel> craftButtonModel)
@@ -499,27 +506,10 @@
             var topLeftPosition = new Vector2(stripLocalPosition.x - topStrip.x*0.5f + Tools.Tools.SmallMargin,
                                               stripLocalPosition.y - topStrip.y*0.5f - Tools.Tools.SmallMargin);
 
-            // Spreads the remaining height over the gaps between the buttons; five buttons leave
-            // four gaps. If a gap would exceed 0.8 of a button height, the buttons are kept
-            // together with BigMargin instead.
-            float verticalSpace = (windowSize.y - topStrip.y - _buttons.Count*buttonSize.y - Tools.Tools.BigMargin)/
-                                  (_buttons.Count - 1);
-            if (verticalSpace > buttonSize.y*0.8f)
-            {
-                verticalSpace = Tools.Tools.BigMargin;
-            }
-            // The Block button sits in the top-right corner under the top strip, and the others
-            // stack below it in the order Weapon, Other, Armor, Food.
-            var blockButtonPosition = new Vector2(stripLocalPosition.x + topStrip.x*0.5f -Tools.Tools.SmallMargin- buttonSize.x*0.5f,
-                                                  stripLocalPosition.y - topStrip.y*0.5f - Tools.Tools.SmallMargin -
-                                                  buttonSize.y*0.5f);
-
-            _blockCraftButton.SetLocalPosition(blockButtonPosition);
-            var betweenButtonsOffset = new Vector2(0, -(buttonSize.y + verticalSpace));
-            _weaponCraftButton.SetAfter(_blockCraftButton, betweenButtonsOffset);
-            _otherCraftButton.SetAfter(_weaponCraftButton, betweenButtonsOffset);
-            _armorCraftButton.SetAfter(_otherCraftButton, betweenButtonsOffset);
-            _foodCraftButton.SetAfter(_armorCraftButton, betweenButtonsOffset);
+            // Buttons hidden before this point are left out of the column; later visibility
+            // changes place it again.
+            _craftTypeButtonsPlaced = true;
+            PlaceCraftTypeButtons();
 
             // The widest list that fits: the window width minus the craft button, a group button,
             // six small margins and the scroll bar. Its height is what is left under the top
@@ -600,6 +590,66 @@
             }
         }
 
+        private void SetCraftTypeButtonVisible(UIButtonAdv craftTypeButton, bool isVisible)
+        {
+            craftTypeButton.gameObject.SetActive(isVisible);
+            // Before the first layout the window may not be measurable yet; InitializeView takes
+            // the visibility into account when it runs.
+            if (_craftTypeButtonsPlaced)
+            {
+                PlaceCraftTypeButtons();
+            }
+        }
+
+        private void PlaceCraftTypeButtons()
+        {
+            // Stacks the visible buttons from top to bottom in the order listed here. activeSelf
+            // is used because the whole window may be inactive while a button is toggled.
+            List<UIButtonAdv> visibleButtons = new[]
+                {
+                    _blockCraftButton,
+                    _weaponCraftButton,
+                    _otherCraftButton,
+                    _armorCraftButton,
+                    _foodCraftButton
+                }.Where(button => button.gameObject.activeSelf).ToList();
+
+            Vector3 windowSize = BackgroundInner.GetVector2Scale();
+            Vector3 buttonSize = _blockCraftButton.Background.GetVector2Scale();
+            Vector3 topStrip = TopStrip.GetVector2Scale();
+            Vector3 stripLocalPosition = TopStrip.cachedTransform.localPosition;
+
+            // Spreads the remaining height over the gaps between the visible buttons; five buttons
+            // leave four gaps. If a gap would exceed 0.8 of a button height, the buttons are kept
+            // together with BigMargin instead.
+            float verticalSpace = (windowSize.y - topStrip.y - visibleButtons.Count*buttonSize.y - Tools.Tools.BigMargin)/
+                                  (visibleButtons.Count - 1);
+            if (verticalSpace > buttonSize.y*0.8f)
+            {
+                verticalSpace = Tools.Tools.BigMargin;
+            }
+            // The first visible button sits in the top-right corner under the top strip, and each
+            // of the others goes below the visible one before it.
+            var topButtonPosition = new Vector2(stripLocalPosition.x + topStrip.x*0.5f - Tools.Tools.SmallMargin - buttonSize.x*0.5f,
+                                                stripLocalPosition.y - topStrip.y*0.5f - Tools.Tools.SmallMargin -
+                                                buttonSize.y*0.5f);
+            var betweenButtonsOffset = new Vector2(0, -(buttonSize.y + verticalSpace));
+
+            UIButtonAdv previousButton = null;
+            foreach (UIButtonAdv button in visibleButtons)
+            {
+                if (previousButton == null)
+                {
+                    button.SetLocalPosition(topButtonPosition);
+                }
+                else
+                {
+                    button.SetAfter(previousButton, betweenButtonsOffset);
+                }
+                previousButton = button;
+            }
+        }
+
         private void SetSelectedCraftTypeButton(CraftGroup craftGroup)
         {
             foreach (KeyValuePair<CraftGroup, UIButtonAdv> button in _buttons)
